The library tests cover the empty and failed paths on one side only. An unknown serial is tried for patents but not for applications. The unreachable-site test checks fetches but not queries. The blank-query test uses only the patent search. The background-fetch test checks the serial handed to the patent callback but not the one handed to the application callback.

Each of these paths should be pinned for both kinds of record and for queries as well as fetches. Then a regression on the application or query side is caught as surely as one on the patent side.

The file drives the library against fixed records. Its failure and edge-case tests are lopsided. GetPatentOfAnUnknownSerialGivesAnEmptyRecord establishes that an unknown patent number yields a Patent with empty strings and an empty inventor list. Nothing says the same of GetPatentApplication, although the header comment claims the unknown-serial case shows how empty fetches come back in general. If the application parser returned null, or left a field null on the no-documents page, no test would notice.

FetchesFailWhenTheSiteCannotBeReached points WebRequest.DefaultWebProxy at a loopback port with nothing listening. It then checks that GetPatent_Start and GetPatentApplication_Start both complete with SearchStatusEnum.Failed and a null record. The queries go out through the same network path but are never started while the proxy is broken. The query code probably walks result pages in a loop, so a query that hangs or reports Complete after a refused connection is the more likely regression. It is also the one not pinned at all.

I extend that test rather than write a new one. The proxy swap is process-wide and already restored in its finally block, so adding the two query starts inside the same try keeps one place where the default proxy is changed. Within that try I use fresh events named eventPatents and eventApplications, start QueryPatents_Start and QueryPatentApplications_Start with "sorting" in ReferencesOnly format, and wait up to 60 seconds on both. I then expect Failed for each and an iFetchedResults of 0. I avoid asserting anything about arrayQueryResults there. The blank-query test shows that the list handed to the delegate is empty rather than null, but I have no line that says what the query object's own list holds after a network failure. The fetched count is the safer thing to pin.

For the blank query, only QueryPatents_Start is exercised today. The patent search and the application search are separate entry points and probably validate their queries separately. So I add the application counterpart to BlankQueryFailsAtOnceWithAnEmptyList. It is captured the same way and checked without waiting: not null, empty, and status Failed. The existing query is "  ", two spaces. For the application side I pass "", so between them the test covers both a whitespace-only and an empty string. The comment that names only QueryPatents_Start as completing before it returns has to mention both starts.

BackgroundFetchesCompleteWithSerialAndRecord captures strSerial only from the patent delegate. It takes the record only from the application delegate and checks it with Assert.Same. That leaves two holes. If the application delegate were handed the wrong serial, or the patent delegate a different Patent object from the one stored in getPatent.patent, the test would still pass. Take an example. If the application callback received "20040012345" instead of "20050034567", the present lines pass, because nothing reads the application serial. With a captured strApplicationSerial asserted equal to "20050034567", the test fails. Likewise, capturing patentFetched and asserting Assert.Same(getPatent.patent, patentFetched) makes the two sides symmetric. The existing check on getPatent.patent.strTitle then also covers what the delegate saw.

For the unknown application I pick "20049999999". It sits in the same publication-number range as the fixtures but is not among the three applications the FullResults test lists ("20040012345", "20040023456", "20050034567"). I assert that the result is not null and that strPublicationNumber and strTitle are empty. I also assert that Inventors is empty. Inventors is the member the application test already indexes, not arrayInventors. I deliberately leave out bIssued. The issued check builds an S1 from the application number and an inventor name, and with both empty I cannot say from these lines what the patent site would answer. Asserting it would pin a guess rather than behaviour.

None of this drops or loosens an existing assertion. Every current check stays as written, and the new ones are additions beside them. The FetchesFail test grows by two more 60-second ceilings for the queries. Its timeouts matter only when something already hangs, so the normal run is not slowed. The new assertions in that test still sit inside the existing try, so a failing query check still leads to the proxy being restored in finally.

The header comment states what the file exercises. After the change it should say that both kinds of unknown serial are covered and that the unreachable site shows how failed queries come back as well as failed fetches. Otherwise it understates the file. The comment inside FetchesFail that contrasts a failed fetch with an unknown serial stays true. I add a short comment before the query block that explains why the queries fail too: they go through the same proxy.

What the finished tests pin down is this. Both fetch kinds return an empty record, not null, for an unknown serial. Both query kinds end Failed, without hanging, when the site is unreachable, and fetch nothing. Both query kinds reject a blank query synchronously with an empty list. Each background completion delegate receives its own serial and the same record object that the async handle exposes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the USPTOProxy library end to end against fixed records: full patent and application
- * fetches are checked field by field, an unknown serial and an unreachable site show how empty and
- * failed fetches come back, and background fetches and queries are awaited through their
- * completion delegates for at most 60 seconds each.
+ * fetches are checked field by field, unknown patent and application serials and an unreachable
+ * site show how empty and failed fetches and queries come back, and background fetches and queries
+ * are awaited through their completion delegates for at most 60 seconds each.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,20 @@
 		}
 
 		[Fact]
+		public void GetPatentApplicationOfAnUnknownSerialGivesAnEmptyRecord()
+		{
+			// Applications behave as patents do: no record has this publication number, and the
+			// library still returns a PatentApplication with empty strings and an empty inventor
+			// list rather than null.
+			PatentApplication patentApplication = USPTOProxy.GetPatentApplication("20049999999");
+
+			Assert.NotNull(patentApplication);
+			Assert.Equal("", patentApplication.strPublicationNumber);
+			Assert.Equal("", patentApplication.strTitle);
+			Assert.Empty(patentApplication.Inventors);
+		}
+
+		[Fact]
 		public void ThreeFetchesInARowReturn()
 		{
 			// A background thread lets a fetch that never returns fail the Join after 60 seconds
@@ -108,6 +122,19 @@
 				Assert.Null(getPatent.patent);
 				Assert.Equal(SearchStatusEnum.Failed, getApplication.searchStatus);
 				Assert.Null(getApplication.patentApplication);
+
+				// Queries go through the same proxy, so they too complete with status Failed
+				// rather than hanging, and fetch no results.
+				ManualResetEvent eventPatents = new ManualResetEvent(false);
+				ManualResetEvent eventApplications = new ManualResetEvent(false);
+				QueryPatentsAsync queryPatents = USPTOProxy.QueryPatents_Start("sorting", QueryResultsFormatEnum.ReferencesOnly, delegate(string strQuery, QueryResultsFormatEnum enumResultsFormat, ArrayList arrayResults) { eventPatents.Set(); });
+				QueryPatentApplicationsAsync queryApplications = USPTOProxy.QueryPatentApplications_Start("sorting", QueryResultsFormatEnum.ReferencesOnly, delegate(string strQuery, QueryResultsFormatEnum enumResultsFormat, ArrayList arrayResults) { eventApplications.Set(); });
+
+				Assert.True(eventPatents.WaitOne(60000) && eventApplications.WaitOne(60000));
+				Assert.Equal(SearchStatusEnum.Failed, queryPatents.searchStatus);
+				Assert.Equal(0, queryPatents.iFetchedResults);
+				Assert.Equal(SearchStatusEnum.Failed, queryApplications.searchStatus);
+				Assert.Equal(0, queryApplications.iFetchedResults);
 			}
 			finally
 			{
@@ -154,13 +181,17 @@
 			ManualResetEvent eventPatent = new ManualResetEvent(false);
 			ManualResetEvent eventApplication = new ManualResetEvent(false);
 			string strPatentSerial = null;
+			string strApplicationSerial = null;
+			Patent patentFetched = null;
 			PatentApplication applicationFetched = null;
 
-			GetPatentAsync getPatent = USPTOProxy.GetPatent_Start("7000002", delegate(string strSerial, Patent patent) { strPatentSerial = strSerial; eventPatent.Set(); });
-			GetPatentApplicationAsync getApplication = USPTOProxy.GetPatentApplication_Start("20050034567", delegate(string strSerial, PatentApplication patentApplication) { applicationFetched = patentApplication; eventApplication.Set(); });
+			GetPatentAsync getPatent = USPTOProxy.GetPatent_Start("7000002", delegate(string strSerial, Patent patent) { strPatentSerial = strSerial; patentFetched = patent; eventPatent.Set(); });
+			GetPatentApplicationAsync getApplication = USPTOProxy.GetPatentApplication_Start("20050034567", delegate(string strSerial, PatentApplication patentApplication) { strApplicationSerial = strSerial; applicationFetched = patentApplication; eventApplication.Set(); });
 
 			Assert.True(eventPatent.WaitOne(60000) && eventApplication.WaitOne(60000));
 			Assert.Equal("7000002", strPatentSerial);
+			Assert.Same(getPatent.patent, patentFetched);
+			Assert.Equal("20050034567", strApplicationSerial);
 			Assert.Equal("Letter sorting tray", getPatent.patent.strTitle);
 			Assert.Equal(SearchStatusEnum.Complete, getPatent.searchStatus);
 			Assert.Same(getApplication.patentApplication, applicationFetched);
@@ -172,13 +203,21 @@
 		public void BlankQueryFailsAtOnceWithAnEmptyList()
 		{
 			ArrayList arrayResults = null;
-			// A blank query completes before QueryPatents_Start returns, so the list is checked
-			// without waiting; it arrives empty, not null.
+			// A blank query completes before QueryPatents_Start or QueryPatentApplications_Start
+			// returns, so each list is checked without waiting; it arrives empty, not null.
 			QueryPatentsAsync queryPatents = USPTOProxy.QueryPatents_Start("  ", QueryResultsFormatEnum.ReferencesOnly, delegate(string strQuery, QueryResultsFormatEnum enumResultsFormat, ArrayList arrayQueryResults) { arrayResults = arrayQueryResults; });
 
 			Assert.NotNull(arrayResults);
 			Assert.Empty(arrayResults);
 			Assert.Equal(SearchStatusEnum.Failed, queryPatents.searchStatus);
+
+			// The application search rejects an empty query the same way.
+			ArrayList arrayApplicationResults = null;
+			QueryPatentApplicationsAsync queryApplications = USPTOProxy.QueryPatentApplications_Start("", QueryResultsFormatEnum.ReferencesOnly, delegate(string strQuery, QueryResultsFormatEnum enumResultsFormat, ArrayList arrayQueryResults) { arrayApplicationResults = arrayQueryResults; });
+
+			Assert.NotNull(arrayApplicationResults);
+			Assert.Empty(arrayApplicationResults);
+			Assert.Equal(SearchStatusEnum.Failed, queryApplications.searchStatus);
 		}
 
 		[Fact]
